Every dialog these sample tests open is answered by accepting it: adding a person, creating an entity, the class form, adding a table or field, modifying a field, adding a patient, writing a log entry, and picking an image. The in-place cell editor is only ever committed. Nothing checks that closing a dialog unaccepted, or cancelling the editor, leaves the diagram alone. A regression that applies half-entered values on close would go unnoticed. Add cases to each sample's tests that fill a dialog as usual but close it instead, and confirm nothing changed.

Each fact in this file opens its sample's dialogs through Ui.AnswerDialog. The callback fills text boxes and then calls PerformClick on the dialog's AcceptButton. The only dialogs ever closed instead of accepted are message boxes and the ERM delete prompt. In the delete prompt's case the test shows that closing keeps the entity and only Yes removes it. No other data-entry dialog is checked that way. Neither are the class form, the image picker of the spanning-cell table or its in-place editor. They are all tested on the happy path only.

That gap matters because these forms typically hold the entered values in fields the handler reads after ShowDialog returns. A handler that forgets to test the dialog result would still pass every current fact, since every current fact accepts. The person dialog is a good example: accepting it adds a person, a locked dates node and a group. A missing result check would produce all three from a dismissed dialog just as well. So the useful check is the one a careless change would break. Fill the fields exactly as the accepting test does, close the dialog, and assert that the diagram does not move.

I want one helper for this rather than repeating the fill-then-close lambda everywhere. Dismiss takes the action that opens the dialog and a fill callback. It runs fill on the dialog and then calls Close, returning whatever Ui.AnswerDialog returns. Closing a modal form yields a Cancel result. That is the same route the existing delete-prompt check already relies on, so it needs nothing new from Ui. It sits next to RowPx and DoubleClick with the other helpers. The file's header comment says dialogs are answered through callbacks, and that assertions confirm what each action changed. Both statements become incomplete, so I reword the header to mention dismissal and that a dismissed dialog must change nothing.

I considered putting the dismissal steps inside the existing facts, before their accepting calls. That would tangle them with counts and indices the existing assertions already depend on. In the genealogy fact, the new person is found at diagram.Nodes[count]. In the database fact, the new field is read from the last row. Separate facts, each choosing its sample afresh, keep the present assertions exactly as they are and make a failure point at the cancel path alone. Each new fact goes right after the accepting fact for the same sample, so the two read as a pair.

For the genealogy tree, I record the node count and the group count, then dismiss AddPersonBtn after typing "Eve" and "2001-". Accepting with those values gives count + 2 nodes and a shape with the text "Eve\n2001-" whose master group has the person as main item. Dismissing must leave the count at count and the group count unchanged, with no shape carrying that text. I check the text with DoesNotContain over the shape nodes rather than calling Shape. Shape presumably looks the node up by text and would not be a clean way to assert absence.

For the ERM diagram, accepting OnCreateEntityBtn with the name "Invoice" yields a table with that caption plus three attached icons tagged 1 to 3. The dismissed fact fills name and description, closes, and asserts two things: the node count equals the count before, and no table is captioned "Invoice". Equal counts rule out a stray icon as well as a stray table.

The class form is subtler, because its add-method button changes the form's own state before acceptance. In the accepting fact, the rows read with headers as null and column 1 otherwise go from the section layout to { null, "Draw()", "method(...)", null, "Color" }. For the dismissed case, I capture that same projection before the right click, click _addMethodBtn, close the form, and require the projection to be identical. I also require that "method(...)" does not appear. I take the starting rows from the table instead of writing a literal. That way the fact depends only on the form not writing back, not on my reading of the sample's initial layout.

The database sample has three dialogs worth covering. Dismissing OnAddTableBtn with "Products" typed must leave the number of tables unchanged, and no table may be captioned "Products". For OnAddFieldBtn, the accepting fact first selects the target by clicking five across and two down into the caption. I do the same on Orders, record its RowCount, dismiss the dialog with "Price" typed, and require the same RowCount. Then I double-click the middle of row 1, the same 1.5 row heights below the caption that the accepting fact uses. I type "ClientID" into the Modify field dialog and close it. Orders[1, 1] must still read "CustomerID", which the accepting fact shows as the dialog's starting value.

One edge case there is the order of the click and the double-click. DoubleClick calls OnMouseDoubleClick on the view directly, so the preceding single click on the caption only selects. It cannot collapse the table and shift the row I aim at. The accepting fact relies on the same fact when it double-clicks Orders after clicking Products.

For the spanning-cell table, I repeat the setup of the accepting fact. OnCreateBtn creates the table, and the first table is removed so that the created one is the only one under the pointer. Closing the file dialog opened by a click on row 0 must leave table[0, 0].Image null. The accepting fact proves that path sets a 4x4 image when a file is chosen. The fill callback does nothing here, since there is no field to fill. I then open the editor on row 3 as the accepting fact does, with a double-click near the right edge at 3.5 row heights. I type "Notes" and call view.EndEdit(false) instead of true. The cell must keep the text it had before. No TextBox may remain among the view's controls, which matches the check the accepting fact makes after its first double-click.

For the patients sample, accepting AddPatientBtn puts the name in row 2 and a third group in diagram.Groups. The dismissed fact records RowCount and the group count, closes after typing "Ann Lee" and the date, and requires both to be unchanged. Then it clicks row 1 to show that patient's card. It takes the log table and the icon from Groups[1], as the accepting fact does, types "Blood test" into the log dialog, and closes it without pressing _logBtn. The log must still read exactly { "X-ray" }.

As a worked example, consider the database fact with the Modify field dialog. Under the current facts, a handler that copied _nameEdit.Text into the cell without checking the result would turn orders[1, 1] from "CustomerID" into "ClientID" on close, and nothing would notice. Under the new fact, the same handler fails the assertion that orders[1, 1] equals "CustomerID". Likewise for the person dialog: a result-blind handler would take the node count from count to count + 2 on a dismissed dialog. The new fact requires it to stay at count.

None of this changes existing facts, helpers other callers use, or the public constructor of FCDemoTests that the rest of the suite builds on. Every call in the new facts, apart from Dismiss itself, is one the file already makes: Ui.AnswerDialog (through Dismiss), Ui.Call with the same handler names, Ui.Click, Ui.Px, Choose, Edit, RowPx, DoubleClick and Center, plus view.EndEdit with its other argument. The new facts only add checks. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the genealogy, entity, class, database, container, spanning-cell and patient samples:
  * each test chooses one from the sample tree, then clicks, double-clicks or calls panel handlers,
- * answering modal dialogs through callbacks passed to Ui.AnswerDialog. Helpers turn diagram
- * coordinates into view pixels. DoubleClick sends a two-click left-button event to the view's
- * double-click handler, and RowPx targets the middle of a table row. Assertions then read nodes,
- * groups, tags and cell texts to confirm what each action changed.
+ * answering modal dialogs through callbacks passed to Ui.AnswerDialog, or filling them and closing
+ * them unaccepted through Dismiss. Helpers turn diagram coordinates into view pixels. DoubleClick
+ * sends a two-click left-button event to the view's double-click handler, and RowPx targets the
+ * middle of a table row. Assertions then read nodes, groups, tags and cell texts to confirm what
+ * each action changed, or, for a dismissed dialog or cancelled edit, that nothing changed.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,19 @@
 		return Ui.Px(table.Bounds.X + x, table.Bounds.Y + table.CaptionHeight + table.RowHeight * (row + 0.5f));
 	}
 
+	/// <summary>
+	/// Opens a dialog through open, lets fill enter values as an accepting test would, then closes
+	/// the dialog without accepting it and returns it.
+	/// </summary>
+	static Form Dismiss(Action open, Action<Form> fill)
+	{
+		return Ui.AnswerDialog(open, d =>
+		{
+			fill(d);
+			d.Close();
+		});
+	}
+
 	[Fact]
 	public void GenealogyDrawsFramedPersonsSetsTheGenderAndAddsAPersonWithItsDates()
 	{
@@ -72,6 +86,23 @@
 		Assert.Same(person, dates.MasterGroup.MainItem);
 		Assert.True(dates.Locked);
 		Assert.Equal(AdjustmentHandles.Move, person.EnabledHandles);
+	}
+
+	[Fact]
+	public void GenealogyPersonDialogClosedWithoutAcceptingAddsNoNodesOrGroups()
+	{
+		Choose("Genealogy tree");
+		// The fields are filled as in the accepting case, so only the missing accept keeps the
+		// person, its dates node and their group out of the diagram.
+		int count = diagram.Nodes.Count, groups = diagram.Groups.Count;
+		Dismiss(() => Ui.Call(form, "AddPersonBtn", form, EventArgs.Empty), d =>
+		{
+			Edit<TextBox>(d, "_nameEdit").Text = "Eve";
+			Edit<TextBox>(d, "_datesEdit").Text = "2001-";
+		});
+		Assert.Equal(count, diagram.Nodes.Count);
+		Assert.Equal(groups, diagram.Groups.Count);
+		Assert.DoesNotContain(diagram.Nodes.OfType<ShapeNode>(), n => n.Text == "Eve\n2001-");
 	}
 
 	[Fact]
@@ -163,6 +194,22 @@
 	}
 
 	[Fact]
+	public void ErmEntityDialogClosedWithoutAcceptingCreatesNoTableOrIcons()
+	{
+		Choose("ERM diagram");
+		int count = diagram.Nodes.Count;
+		Dismiss(() => Ui.Call(form, "OnCreateEntityBtn", form, EventArgs.Empty), d =>
+		{
+			Edit<TextBox>(d, "_nameEdit").Text = "Invoice";
+			Edit<TextBox>(d, "_descriptionEdit").Text = "Bills the order";
+		});
+		// An accepted entity brings a table and its three icons; an unchanged count rules out all
+		// four.
+		Assert.Equal(count, diagram.Nodes.Count);
+		Assert.DoesNotContain(diagram.Nodes.OfType<TableNode>(), t => t.Caption == "Invoice");
+	}
+
+	[Fact]
 	public void ClassTablesAreDrawnAsOneStepAndTheClassFormRewritesThem()
 	{
 		Choose("Class-hierarchy diagram");
@@ -198,6 +245,21 @@
 	}
 
 	[Fact]
+	public void ClassFormClosedWithoutAcceptingLeavesTheTableRowsAsTheyWere()
+	{
+		Choose("Class-hierarchy diagram");
+		TableNode shape = diagram.Nodes.OfType<TableNode>().First();
+		// The same projection as the accepting case: headers map to null, members to column 1.
+		Func<string[]> rows = () => shape.Rows.Cast<TableNode.Row>().Select(r => r.Header ? null : r.Cells[1].Text).ToArray();
+		string[] before = rows();
+		// A method is added inside the form, but the form is closed rather than accepted.
+		Dismiss(() => Ui.Click(view, MouseButtons.Right, Ui.Px(shape.Bounds.X + 5, shape.Bounds.Y + 2)),
+			d => Edit<Button>(d, "_addMethodBtn").PerformClick());
+		Assert.Equal(before, rows());
+		Assert.DoesNotContain("method(...)", rows());
+	}
+
+	[Fact]
 	public void DatabaseAddsTablesAndFieldsCollapsesOnTheCaptionAndEditsAField()
 	{
 		Choose("Database relationship diagram");
@@ -242,6 +304,28 @@
 			((Button)d.AcceptButton).PerformClick();
 		});
 		Assert.Equal("ClientID", orders[1, 1].Text);
+	}
+
+	[Fact]
+	public void DatabaseDialogsClosedWithoutAcceptingAddAndRenameNothing()
+	{
+		Choose("Database relationship diagram");
+		int tables = diagram.Nodes.OfType<TableNode>().Count();
+		Dismiss(() => Ui.Call(form, "OnAddTableBtn", form, EventArgs.Empty), d => Edit<TextBox>(d, "_nameEdit").Text = "Products");
+		Assert.Equal(tables, diagram.Nodes.OfType<TableNode>().Count());
+		Assert.DoesNotContain(diagram.Nodes.OfType<TableNode>(), t => t.Caption == "Products");
+
+		TableNode orders = diagram.Nodes.OfType<TableNode>().Single(t => t.Caption == "Orders");
+		int rows = orders.RowCount;
+		// A click in the caption makes Orders the field's target, as in the accepting case.
+		Ui.Click(view, MouseButtons.Left, Ui.Px(orders.Bounds.X + 5, orders.Bounds.Y + 2));
+		Dismiss(() => Ui.Call(form, "OnAddFieldBtn", form, EventArgs.Empty), d => Edit<TextBox>(d, "_nameEdit").Text = "Price");
+		Assert.Equal(rows, orders.RowCount);
+
+		// The Modify field dialog for row 1 is given a new name and closed, so CustomerID stays.
+		Dismiss(() => DoubleClick(new PointF(orders.Bounds.X + 5, orders.Bounds.Y + orders.CaptionHeight + orders.RowHeight * 1.5f)),
+			d => Edit<TextBox>(d, "_nameEdit").Text = "ClientID");
+		Assert.Equal("CustomerID", orders[1, 1].Text);
 	}
 
 	[Fact]
@@ -314,6 +398,29 @@
 	}
 
 	[Fact]
+	public void SpanningTableDismissedFileDialogAndCancelledEditChangeNoCell()
+	{
+		Choose("Spanning Cells");
+		Ui.Call(form, "OnCreateBtn", form, EventArgs.Empty);
+		TableNode table = diagram.Nodes.OfType<TableNode>().Last();
+		// As in the accepting case, removing the first table leaves the created one as the only one.
+		diagram.Nodes.Remove(diagram.Nodes.OfType<TableNode>().First());
+
+		// Closing the file dialog without choosing a file leaves cell (0,0) without an image.
+		Dismiss(() => Ui.Click(view, MouseButtons.Left, RowPx(table, 5, 0)), d => { });
+		Assert.Null(table[0, 0].Image);
+
+		// EndEdit(false) drops the edit on the last row: the cell keeps its text and the editor
+		// goes away.
+		string text = table[0, 3].Text;
+		DoubleClick(new PointF(table.Bounds.Right - 2, table.Bounds.Y + table.CaptionHeight + table.RowHeight * 3.5f));
+		view.Controls.OfType<TextBox>().Single().Text = "Notes";
+		view.EndEdit(false);
+		Assert.Equal(text, table[0, 3].Text);
+		Assert.DoesNotContain(view.Controls.Cast<Control>(), c => c is TextBox);
+	}
+
+	[Fact]
 	public void PatientsAddACardShowOnlyTheClickedPatientsCardAndLogOnIt()
 	{
 		Choose("Patient diagram");
@@ -345,4 +452,28 @@
 		});
 		Assert.Equal(new[] { "X-ray", "Blood test" }, log.Rows.Cast<TableNode.Row>().Select(r => r.Cells[0].Text));
 	}
+
+	[Fact]
+	public void PatientDialogsClosedWithoutAcceptingAddNoPatientAndLogNothing()
+	{
+		Choose("Patient diagram");
+		TableNode patients = diagram.Nodes.OfType<TableNode>().Single(t => t.Caption == "Patients");
+		int rows = patients.RowCount, groups = diagram.Groups.Count;
+		Dismiss(() => Ui.Call(form, "AddPatientBtn", form, EventArgs.Empty), d =>
+		{
+			Edit<TextBox>(d, "_nameEdit").Text = "Ann Lee";
+			Edit<TextBox>(d, "_dateEdit").Text = "05.06.1990";
+		});
+		// Neither a patient row nor a card group may appear.
+		Assert.Equal(rows, patients.RowCount);
+		Assert.Equal(groups, diagram.Groups.Count);
+
+		// The log dialog of the shown card is filled but closed before _logBtn is pressed, so the
+		// log keeps only its "X-ray" row.
+		Ui.Click(view, MouseButtons.Left, RowPx(patients, 5, 1));
+		TableNode log = diagram.Groups[1].AttachedNodes.OfType<TableNode>().Single();
+		DiagramNode icon = diagram.Groups[1].AttachedNodes.Last();
+		Dismiss(() => Ui.Click(view, MouseButtons.Left, Center(icon)), d => Edit<TextBox>(d, "_logEdit").Text = "Blood test");
+		Assert.Equal(new[] { "X-ray" }, log.Rows.Cast<TableNode.Row>().Select(r => r.Cells[0].Text));
+	}
 }
